The compiler warnings for the obsolete action block types are too thin to act on. Following them can silently break comparisons, because the suggested types have different values and BufferTime shares its value with InvokedActivities. Make the warnings say so, keeping all values and warning severity.

The obsolete messages are the only guidance a developer gets when old code still refers to these members, and they leave out what matters. PrepAhead says to use PrepareSample and Cleanup says to use PutTray, as though each were a rename. They are not: PrepAhead is 0x0014 while PrepareSample is 0x0016, and Cleanup is 0x0015 while PutTray is 0x0013. BufferTime only explains its history, although it has the same value, 0x0080, as InvokedActivities.

Take a check such as type == ActionBlockType.PrepAhead with a value of 0x0014. It is true. After obeying today's warning, "Use PrepareSample instead", the same value is compared with 0x0016 and the check is false, with no further hint. With the new text the warning gives both numbers and says that an existing value has to be converted first. Likewise, a check for BufferTime is true for a block typed InvokedActivities, and the new warning states that as well.

Making the values equal would remove the trap, but it would change what the numbers mean to any consumer built earlier or any data holding them, so I leave every value alone. Turning the warnings into errors would stop callers that compile today, so they remain warnings. I write the numbers into the texts as literals, which means they must be kept in step if a value ever changes. For BufferTime I name no successor, since nothing here establishes one; the message offers removing the check or testing for InvokedActivities openly. Because the shared value also makes the result of ToString ambiguous, a remark on both members is worthwhile.

Callers that use B or Load see no difference; only code using the three obsolete members gets a longer warning. A test could pin the numeric values of the two pairs, assert that BufferTime equals InvokedActivities, and read each ObsoleteAttribute to confirm that IsError is false and that its message carries the right numbers.

@@ -35,13 +35,17 @@
         /// <summary>
         /// Marks a task to prepare a tray for later samples.
         /// </summary>
-        [Obsolete("Use PrepareSample instead")]
+        [Obsolete("Use PrepareSample instead. The values differ (PrepAhead is 0x0014, PrepareSample is 0x0016), " +
+            "so an existing PrepAhead value does not equal PrepareSample " +
+            "and has to be converted before the two are compared.")]
         PrepAhead = 0x0014,
 
         /// <summary>
         /// Marks a task to put a tray to drop off.
         /// </summary>
-        [Obsolete("Use PutTray instead")]
+        [Obsolete("Use PutTray instead. The values differ (Cleanup is 0x0015, PutTray is 0x0013), " +
+            "so an existing Cleanup value does not equal PutTray " +
+            "and has to be converted before the two are compared.")]
         Cleanup = 0x0015,
 
         /// <summary>
@@ -62,12 +66,20 @@
         /// <summary>
         ///  Waits for a given time period.
         /// </summary>
-        [Obsolete("It was only used for planning by the old executor.")]
+        /// <remarks>
+        ///  Shares its value with InvokedActivities, so the two cannot be told apart at runtime.
+        /// </remarks>
+        [Obsolete("It was only used for planning by the old executor. " +
+            "BufferTime has the same value as InvokedActivities (0x0080), so a check for it also matches " +
+            "invoked activities. Remove the check or test for InvokedActivities.")]
         BufferTime = 0x0080,
 
         /// <summary>
         /// Other activites we don't plan specifically.
         /// </summary>
+        /// <remarks>
+        /// Shares its value with the obsolete BufferTime, so ToString may return either name.
+        /// </remarks>
         InvokedActivities = 0x0080,
         ConfigCheck = 0x0100,
 
